Other players only learn how covered my view is when the amount changes noticeably. If my cover holds steady, for example capped at full during a long petal storm, nothing more is sent. A player who joins then, or whose effect has just been re-initialised and has wiped its table, sees no petal clump on my head for as long as it lasts. Cover picked up before I had a network identity is likewise never announced. Covered players should keep re-announcing a steady, non-zero cover now and then, so every client converges. Idle, clear players should still send nothing.

Today `Send(false)` runs every frame but only broadcasts when it is forced, or when 0.4 s have passed and the amount has moved at least 0.08 from `_sentAmount`, or has fallen to exactly 0. That is purely edge-triggered: a receiver knows my cover only if it was around to hear the last change. Receivers keep the value in the static `Remote` table. `UpdateClumps` reads it with `TryGetValue`, so an actor with no entry counts as 0 and gets no clump.

There are three ways this goes stale. The first is a player joining mid-storm. The storm calls `Hit` with 0.030 to 0.055 per second, and `_amount` caps at 1. Once it sits at 1, `Mathf.Abs(_amount - _sentAmount)` stays below 0.08, so nothing goes out until the storm ends and melting begins. The second is `Init`, which calls `Remote.Clear()`. After a re-initialisation the client forgets every remote cover, and nobody resends. The third case is the branch where `PhotonNetwork.LocalPlayer` is null. `_sentAmount` is still updated, so cover gained before a local player exists is treated as already sent.

Take a concrete case. I reach 1 at t=10 and stay under the storm, and someone joins at t=15. Today they never see my clump while the storm lasts. I want a steady, non-zero amount to be rebroadcast on a slow timer. Then a joiner at t=15 hears 1 by t=17 at the latest, and `UpdateClumps` shows the clump at `Mathf.Lerp(0.6f, 1.2f, 1)` = 1.2 scale. When the amount is 0, the idle path must stay silent. Abs(0 − 0) is under 0.08, and the zero-fall clause needs `_sentAmount > 0`, so a clear player still sends nothing. The refresh condition requires `_amount > 0f`, so that path stays silent too.

I considered the alternatives the code suggests. One is to resend when `Init` runs. That only helps the re-initialised client announce itself. It does nothing for that client learning everyone else's cover, and nothing for joiners. Another is for receivers to request state, but that needs a new message kind, and I do not want to change the `Face` protocol. A periodic resend uses the existing payload, actor number then amount, which the handler already reads. No client needs to change how it interprets messages. A resent positive value just overwrites `Remote[who]` with the same number.

The resend timer gets its own field, `_nextRefresh`, and a constant interval of 2 s. Every send, whether forced, changed or refresh, pushes `_nextRefresh` forward. The rebroadcast therefore only fires after 2 s without any send, and a cover rising fast enough to send a change within 2 s costs no extra traffic. I restructure the early return in `Send` around two named conditions. `changed` is `!(abs < 0.08) || zeroFall`, which is exactly the negation of the old inner clause, so changed sends behave as before. `refresh` is `_amount > 0f && Time.time >= _nextRefresh`. The 0.4 s throttle still applies to both, and `force` still bypasses everything. `Clear` after a brush therefore still reaches everyone immediately.

Some edge cases. After a brush, the covered player clears to 0 and force-sends. Because the amount is 0, no refresh follows, so the brusher's `ForgetRemote` zero is never contradicted by a late heartbeat. The only exception is a message already in flight, which is the same transient as today. In the offline branch, the timer still advances while `LocalPlayer` is null. Once a local player exists, a covered player is announced within 2 s, which covers the third case. Cover under the 0.1 clump threshold is also refreshed. That is harmless, because receivers just keep it hidden.

Some comments now mislead. The header says the amount is broadcast without saying when. The note at `Remote.Clear()` in `Init` should say that covered players re-announce within the interval. The comment above `Send`'s early return needs the refresh clause. The `_sentAmount` comment stays true as written.

A test should cover four things. It should hold the amount at 1 and assert one `Face` broadcast roughly every 2 s. It should assert none at 0. It should check that a change of 0.08 or more still goes out after 0.4 s, and that `Clear` still sends at once.

@@ -1,6 +1,7 @@
 /*
  * Three cosmetic petal effects. PetalFace tracks how covered the local player's view is and draws
- * that as a seeded screen overlay. It broadcasts the amount over Net, so every client keeps a
+ * that as a seeded screen overlay. It broadcasts the amount over Net whenever it changes, and again
+ * every couple of seconds while it is above zero, so every client (late joiners included) keeps a
  * per-actor table and shows a clump on each covered remote player's head. BrushPetals sits on such
  * a clump: a local interaction broadcasts -1 for that actor, so the owner clears and everyone else
  * drops the clump. PetalFall runs a world-space particle system kept above and ahead of the
@@ -30,6 +31,15 @@
         /// always differs by at least 0.08.
         /// </summary>
         float _amount, _sentAmount = -1f, _lastHit, _nextSend;
+        /// <summary>
+        /// Seconds between rebroadcasts of an unchanged, non-zero cover.
+        /// </summary>
+        const float RefreshInterval = 2f;
+        /// <summary>
+        /// Time after which an unchanged, non-zero cover is broadcast again, so clients that joined
+        /// or re-initialised since the last change still learn it; pushed back by every send.
+        /// </summary>
+        float _nextRefresh;
         Canvas _canvas;
         /// <summary>
         /// Starting at -1 forces the first Update to redraw the overlay.
@@ -46,7 +56,8 @@
         public void Init()
         {
             _current = this;
-            // Drops reports kept from an earlier initialisation.
+            // Drops reports kept from an earlier initialisation; covered players re-announce
+            // themselves within RefreshInterval, so their clumps come back.
             Remote.Clear();
             if (!_hooked)
             {
@@ -114,11 +125,15 @@
         void Send(bool force)
         {
             // Returns unless forced, or 0.4 s have passed and the amount moved at least 0.08 since
-            // the last send; a fall to exactly 0 from a positive value counts as a change.
-            if (!force && (Time.time < _nextSend || (Mathf.Abs(_amount - _sentAmount) < 0.08f && !(_amount == 0f && _sentAmount > 0f)))) return;
+            // the last send; a fall to exactly 0 from a positive value counts as a change. A
+            // non-zero amount that has not moved is also resent once RefreshInterval has passed
+            // without any send, so late joiners see it; a clear view sends nothing.
+            bool changed = Mathf.Abs(_amount - _sentAmount) >= 0.08f || (_amount == 0f && _sentAmount > 0f);
+            bool refresh = _amount > 0f && Time.time >= _nextRefresh;
+            if (!force && (Time.time < _nextSend || (!changed && !refresh))) return;
             // Throttle state updates even when there is no local player, so that case also waits
-            // 0.4 s.
-            _nextSend = Time.time + 0.4f; _sentAmount = _amount;
+            // 0.4 s; a cover gained then is still announced by the next refresh.
+            _nextSend = Time.time + 0.4f; _nextRefresh = Time.time + RefreshInterval; _sentAmount = _amount;
             if (Photon.Pun.PhotonNetwork.LocalPlayer == null) return;
             // Sends the local actor number and amount in the order the Face handler reads them.
             Net.ToAll((byte)Net.Msg.Face, Photon.Pun.PhotonNetwork.LocalPlayer.ActorNumber, _amount);
